The two unit lookups in the local scene module, GetNpcUnit and GetGuideCustomerUnit, each carry their own copy of the same search over all scenes. They even treat a scene that lacks the needed system in two different styles. The rule that the first scene with a match wins is therefore written twice, and a future correction could reach one lookup and miss the other. Keep that rule in a single place, so that each lookup states only what it asks of a scene. Signatures, results and search order must stay as they are for callers.

Both lookups do the same job with a different question in the middle. GetNpcUnit enumerates mSceneManager.AllScenes, gets the NPCSystem of each scene, asks it for a unit by kind, npcCfgID and linkID, and returns the first result that is not null. GetGuideCustomerUnit enumerates the same collection, gets the ShopTradeSystem, asks it for the guide customer by cfgID, and again returns the first result that is not null. Each ends with its own return null once the scenes run out.

The weakness is that the search policy lives in two bodies. The comment saying that the first enumerated scene wins stands only in GetNpcUnit, although GetGuideCustomerUnit follows the same rule. The missing system is also handled differently: one body uses the ?. operator, the other nests a second if inside the loop. A reader has to compare the two closely to see that they mean the same thing, and anyone who changes the order or the stopping condition has to remember both.

I move the walk into one private method, FindUnitInScenes, which takes a function from Scene to Unit and returns the first result that is not null, or null. The two public methods then shrink to one expression each. The comment about two scenes both holding a match moves to the shared loop, where it covers both lookups, and the remark about a scene without the system stays beside each query. The header comment describes the lookups too, so I reword it to mention the common walk.

A tempting alternative is a helper that is generic over the system type and calls GetSystem itself. I decide against it because GetSystem may well constrain its type parameter, and the helper would have to repeat that constraint and follow it whenever it changes. Passing the whole scene to the function avoids the question, since NPCSystem and ShopTradeSystem are still named directly in the calls, as they are today. It also leaves room for a lookup that needs more than one system of a scene.

Take the guide click code, which calls GetNpcUnit with NPCKind.GuideActor, an npcId and 0L. Suppose the first scene has no NPCSystem and the second has one that holds the actor. Today npcSys is null for the first scene, so unit is null and the loop goes on; the second scene gives the actor, which is returned. With the shared walk, the function gives null for the first scene through the same ?. operator, and the second call gives the same actor. If both scenes held a match, either form would stop at the first one.

For GetGuideCustomerUnit with cfgID 7, suppose the first scene has a ShopTradeSystem without that customer and no other scene has the system at all. The present code gets null from GetGuideCustomer, skips the rest at the inner null test, and returns null. The new expression gives null for every scene, so the walk runs to its end and also returns null. One detail needs checking: sys != null would honour an overloaded equality operator, while ?. tests the reference only. The scene systems are probably plain classes, in which case the two tests agree, but I want to confirm that for ShopTradeSystem.

There is a small cost. Each lambda captures its arguments, so every call allocates a closure and a delegate that the plain loops do not need. Guide lookups are probably infrequent enough for this not to matter. If one of them turns out to run every frame, that would be the reason to revisit this shape. Func also needs the System namespace, so a using directive joins the others at the top.

A test should pin down the shared rule through both public methods: a scene without the relevant system is passed over, a scene whose system finds nothing does not end the search, the earlier of two matching scenes wins, and no match or no scenes gives null. It should also check that kind, npcCfgID and linkID reach the NPC system in that order, because npcCfgID and linkID are both numeric and a swap would be easy to overlook.

@@ -1,9 +1,10 @@
 /*
  * Wraps a scene manager created in OnInit. It exposes scene creation, removal and lookup by ID,
  * and forwards fixed, normal and late update ticks to that manager. It also searches every scene
- * the manager holds for particular units. Both unit lookups walk the manager's scenes in
- * enumeration order, ask each scene's system for a match, and return the first hit or null.
+ * the manager holds for particular units. Both unit lookups go through one private walk over the
+ * scenes in enumeration order, which asks each scene for a match and returns the first hit or null.
  */
+using System;
 using alteria;
 using GameCommon;
 using Render;
@@ -65,35 +66,16 @@
 
         public Unit GetNpcUnit(NPCKind kind, int npcCfgID = 0, long linkID = 0)
         {
-            // A scene without an NPCSystem yields null through the ?. operator and is skipped. If
-            // two scenes both hold a matching unit, the one enumerated first is returned.
-            foreach (var scene in mSceneManager.AllScenes)
-            {
-                var npcSys = scene.GetSystem<NPCSystem>();
-                var unit = npcSys?.GetUnit(kind, npcCfgID, linkID);
-                if (unit != null)
-                    return unit;
-            }
-
-            return null;
+            // A scene without an NPCSystem yields null through the ?. operator and is skipped.
+            return FindUnitInScenes(scene =>
+                scene.GetSystem<NPCSystem>()?.GetUnit(kind, npcCfgID, linkID));
         }
 
         public Unit GetGuideCustomerUnit(int cfgID)
         {
-            foreach (var scene in mSceneManager.AllScenes)
-            {
-                // Only scenes that have a ShopTradeSystem are asked for the guide customer; a null
-                // from one scene moves the search on to the next.
-                var sys = scene.GetSystem<ShopTradeSystem>();
-                if (sys != null)
-                {
-                    var unit = sys.GetGuideCustomer(cfgID);
-                    if (unit != null)
-                        return unit;
-                }
-            }
-
-            return null;
+            // Only scenes that have a ShopTradeSystem are asked for the guide customer.
+            return FindUnitInScenes(scene =>
+                scene.GetSystem<ShopTradeSystem>()?.GetGuideCustomer(cfgID));
         }
 
         /// <summary>
@@ -108,5 +90,24 @@
 
         void ILateUpdate.LateUpdate(float deltaTime)
         { mSceneManager.LateUpdate(deltaTime); }
+
+        /// <summary>
+        /// 按枚举顺序遍历所有场景，返回第一个匹配的单位
+        /// </summary>
+        /// <param name="lookup">单个场景内的查找方法，找不到时返回null</param>
+        /// <returns>单位，没有匹配时为null</returns>
+        private Unit FindUnitInScenes(Func<Scene, Unit> lookup)
+        {
+            // A null from one scene moves the search on to the next. If two scenes both hold a
+            // matching unit, the one enumerated first is returned.
+            foreach (var scene in mSceneManager.AllScenes)
+            {
+                var unit = lookup(scene);
+                if (unit != null)
+                    return unit;
+            }
+
+            return null;
+        }
     }
 }
